The Boolean Split component does not reliably split at the document's current tolerance when its tolerance input is empty. The default value is fixed when the component is placed, so it goes stale if the document's units or tolerance change later. A wired input that carries no value falls back to a hard-coded 0.001 rather than the document tolerance. Zero, negative or non-numeric tolerances go straight into the split without any warning.

The wanted behaviour:
- An empty tolerance input uses the document tolerance as it is at each solve.
- A tolerance value that cannot be used is replaced by the document tolerance and flagged with a warning.
- A failed split says which tolerance it was attempted with.

Right now `RegisterInputParams` adds the tolerance input with `DocumentTolerance()` as its default. The comment above that line already admits the problem: the default is read once, when the inputs are registered. It is not read again at each solve. So the value is whatever the document tolerance was when the component was placed. If the user later changes units or the absolute tolerance, the component keeps splitting with the old number. Nothing on the canvas shows that this is happening. The header comment says the input "falls back to the document tolerance", and that is only true at the moment of placement.

There is a second path inside `SolveInstance`. The local `tol` starts at a literal 0.001, and `da.GetData(2, ref tol)` only overwrites it when data arrives. If a wire is connected but carries nothing, `GetData` returns false and the split runs at 0.001. That value has nothing to do with the document. In a metre-based file that is a millimetre. In a millimetre-based file it is a micron. Either way it is not the document tolerance that the header promises.

The third gap is validation. A supplied value of 0, a negative number or NaN passes straight into `Brep.CreateBooleanSplit`. That call then either fails or gives meaningless pieces, and the component reports nothing.

The fix is to stop storing a default at registration and resolve the tolerance inside `SolveInstance` instead. The input stays optional but gets no default, so an empty input simply makes `GetData` return false. `tol` then starts at `DocumentTolerance()` evaluated during the solve. It is replaced only when the input supplies a finite value greater than zero. A supplied value that fails that test leaves the document tolerance in place and adds a warning.

I read the input into a separate local rather than into `tol` directly. That way a rejected value never overwrites the fallback. I put the test in a small private static helper, `IsUsableTolerance`, so the rule of finite and positive is stated once.

I also considered keeping the registration default and refreshing it from `SolveInstance`. Rewriting persistent data during a solve would expire the solution and mark the document as changed. That is worse than just not having a stored default.

Saved definitions probably carry the old default as persistent data on the parameter. Those components keep that stored value after the change. The value is positive, so it passes the new test and is used as before. Nothing in the stored format changes; only newly placed components lose the baked-in number. I keep the parameter names, nicknames, description and access unchanged so wiring and saved files still match.

Failure reporting is part of the same job. `CreateBooleanSplit` can return null when the split does not succeed. Today that null goes to `SetDataList` and the output just ends up empty with no explanation. Now, when the result is null, the component warns that the split failed and names the tolerance it used, then returns. The output stays empty as before, but the user can now see that a failure happened and which tolerance to try changing. The message builds its text by concatenating the double, the same plain string style the file already uses.

Some example inputs:
- Document tolerance was 0.001 when the component was placed, the user then switches to a millimetre template with tolerance 0.01, and the input is left empty. The present code splits at 0.001; the new code splits at 0.01.
- The input is wired to a parameter holding nothing. The present code uses 0.001 whatever the document says; the new code uses the current document tolerance.
- The input gets -1. The present code passes -1 to the split; the new code uses the document tolerance and shows the warning "Tolerance must be a positive number; the document tolerance is used instead."
- The input gets 0.05. The split runs at 0.05 in both versions.

Edge cases: positive infinity is rejected along with NaN, because the helper checks `double.IsInfinity`. A tiny positive value such as 1e-12 is accepted as written. Choosing to split that finely is the user's decision, not an error. The Brep and cutter inputs are untouched, and the pieces still come back as one flat list, as the existing comment describes.

Two comments become false with this change and have to be updated. One is the comment about the default being evaluated once at registration. The other is the placeholder comment on `tol`. The header comment gets a clause saying the fallback is taken at each solve and also applies to unusable values.

A test should check several things:
- With an empty tolerance input, the tolerance used follows `DocumentTolerance()` at solve time, not at placement.
- 0, negative values and NaN produce exactly one warning and split at the document tolerance.
- A positive value is passed through unchanged.
- A null result from the split produces the failure warning that includes the tolerance, and the output is empty.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splits a list of Breps with a list of cutter Breps through
  * Brep.CreateBooleanSplit and outputs the resulting pieces as one flat list. The tolerance input
- * is optional and falls back to the document tolerance.
+ * is optional and falls back to the document tolerance as it is at each solve; a tolerance that
+ * is not a finite positive number is replaced by that fallback with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         {
             pManager.AddBrepParameter("Brep", "Br", "Breps To Split", GH_ParamAccess.list);
             pManager.AddBrepParameter("Cutters ", "C", "Cutters  ", GH_ParamAccess.list);
-            // The default is evaluated once, when the inputs are registered, so it holds the
-            // document tolerance at that moment rather than at each solve.
-            pManager.AddNumberParameter("tolerance", "tole", "tolerance", GH_ParamAccess.item, DocumentTolerance());
+            // No default is stored here: an empty tolerance input is resolved against the
+            // document tolerance in SolveInstance, so later changes to the document are followed.
+            pManager.AddNumberParameter("tolerance", "tole", "tolerance", GH_ParamAccess.item);
             pManager[2].Optional = true;
         }
 
@@ -44,18 +45,32 @@
             //Declare
             List<Brep> SrfToSplit = new List<Brep>();
             List<Brep> SrfCutters = new List<Brep>();
-            // Placeholder that the tolerance input's value or default replaces when GetData
-            // succeeds.
-            double tol = 0.001;
+            // Starts at the document tolerance of this solve; the tolerance input replaces it
+            // only when it supplies a finite positive value.
+            double tol = DocumentTolerance();
 
             //Access Data From Input
             da.GetDataList(0, SrfToSplit);
             da.GetDataList(1, SrfCutters);
-            da.GetData(2, ref tol);
+            double inputTol = 0.0;
+            if (da.GetData(2, ref inputTol))
+            {
+                if (IsUsableTolerance(inputTol))
+                    tol = inputTol;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Tolerance must be a positive number; the document tolerance is used instead.");
+            }
 
             // The pieces from all input Breps come back in one array, so the output does not
             // record which input each piece came from.
             Brep[] brep = Brep.CreateBooleanSplit(SrfToSplit, SrfCutters, tol);
+            if (brep == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Boolean split failed with tolerance " + tol + ".");
+                return;
+            }
 
             //Create and Input Data to Outputs
             da.SetDataList(0, brep);
@@ -63,6 +78,14 @@
 
 
 
+        }
+
+        /// <summary>
+        /// A tolerance is usable when it is a finite number greater than zero.
+        /// </summary>
+        private static bool IsUsableTolerance(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
         }
 
         /// <summary>
